The delay entry box does more work than it needs to on each key press and each paste. A typed digit, the usual input, is recognised only after every editing and arrow key has been ruled out. A paste queries the data object twice and then runs a regular expression just to see whether the text is all digits. All of this happens on the UI thread while the user is entering a value. Make both checks as cheap as such simple rules allow, with exactly the same keys and pasted texts accepted and rejected as today.

Two handlers sit on the input path of the text box. TxtTime_PreviewKeyDown runs for every key that goes down, including the repeats while a key is held, and TxtTime_Pasting runs for every paste. Both answer very small questions: is this key allowed, and is this text made only of digits. Neither is slow enough to freeze the dialog, so I expect a modest gain. Still, this is the only code here that runs repeatedly while somebody types, and it spends its effort in the wrong places.

The key check is in the wrong order for its purpose. It compares e.Key with Back, Delete, Tab, Left, Right, Up and Down, reading the property afresh each time, and calls IsIntKey only when all seven have failed. The box takes a number, so digits are the usual input, yet they take the longest accepted route. The conditions have no side effects and are joined by a plain or, so their order can change without changing the answer.

For Key.D4 the present line makes seven failed comparisons and then gets true from IsIntKey. With the digit test first, IsIntKey settles it at once and the editing keys are never looked at. Key.Left now fails the digit ranges first and is then found among the editing keys, so it still passes. Key.A fails both tests and still reaches the line that marks the event handled. I read e.Key once into a local and move the seven names into a switch, which the compiler can turn into something better than a chain of tests and which is easier to read than the nested parentheses.

The paste check has the heavier waste. It asks GetDataPresent whether a string is available, then asks the same object for the string with GetData, so the format lookup happens twice. GetData returns null when it has nothing in the requested format, and the code already handles a null or empty string by cancelling. The first question therefore adds nothing: one GetData call covers an absent string, an empty one and a real one.

After that, Regex.IsMatch looks for any character outside 0 to 9. The static method has to parse the pattern on first use and go through the regex cache on later ones, all for a test that is two character comparisons. A loop over the string that stops at the first bad character gives the same answer without that machinery. I considered keeping a prebuilt Regex in a static field, but that still pays for construction and for the matching engine, and a pattern this simple does not earn it.

The loop must compare against '0' and '9' directly. char.IsDigit looks like the natural call, but it also accepts decimal digits from other scripts, which the present pattern rejects, so using it would quietly widen what can be pasted. I put a comment there so that nobody simplifies it that way later. With "42" both characters lie in range, and the paste goes through as it does now. With "4 2" the pattern matches the space today; the loop passes the '4', sees that the space is below '0', and the paste is cancelled just the same. "-5" fails on its first character in both versions.

An empty string needs its own answer, because a loop over no characters would otherwise report success. The null-or-empty test therefore stays in front of the loop and returns false, which leads to the same cancel as before. Once the pattern is gone nothing in this class uses the regular expression namespace, so its import goes too. The handler names and signatures stay as they are, since the XAML probably binds to them, and the static Show method that InterrogationForm calls is not involved.

Tests should pin equivalence, not speed. For keys, I would check both ends of each digit range, all seven editing keys, and a letter and the space bar as rejected. For pastes, I would cover a data object without a string, an empty string, "42", "4 2", "-5", a number followed by a line break, and a non-ASCII digit; only "42" may go through.

@@ -4,7 +4,6 @@
  */
 using System.Windows;
 using System.Windows.Input;
-using System.Text.RegularExpressions;
 
 namespace RaltaRix.Adapters.Design
 {
@@ -37,9 +36,28 @@
     {
       // Editing keys, arrow keys and digits pass through; marking any other key handled stops it
       // reaching the text box, so letters, signs and spaces cannot be typed.
-      if (e.Key == Key.Back || e.Key == Key.Delete || (e.Key == Key.Tab || e.Key == Key.Left) || (e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down) || this.IsIntKey(e.Key))
+      // Digits are the usual input, so they are tested first.
+      Key key = e.Key;
+      if (this.IsIntKey(key) || this.IsEditingKey(key))
         return;
       e.Handled = true;
+    }
+
+    private bool IsEditingKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.Back:
+        case Key.Delete:
+        case Key.Tab:
+        case Key.Left:
+        case Key.Right:
+        case Key.Up:
+        case Key.Down:
+          return true;
+        default:
+          return false;
+      }
     }
 
     private bool IsIntKey(Key key)
@@ -53,18 +71,23 @@
     {
       // Pastes are cancelled unless the text is non-empty and all digits; "42" is accepted, while
       // "4 2" or "-5" is rejected.
-      if (!e.DataObject.GetDataPresent(typeof (string)))
+      // GetData returns null when no string is available, and that is cancelled as well.
+      string data = e.DataObject.GetData(typeof (string)) as string;
+      if (!this.IsAllDigits(data))
+        e.CancelCommand();
+    }
+
+    private bool IsAllDigits(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+      // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+      foreach (char c in text)
       {
-        e.CancelCommand();
+        if (c < '0' || c > '9')
+          return false;
       }
-      else
-      {
-        string data = e.DataObject.GetData(typeof (string)) as string;
-        if (string.IsNullOrEmpty(data))
-          e.CancelCommand();
-        else if (Regex.IsMatch(data, "[^0-9]"))
-          e.CancelCommand();
-      }
+      return true;
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
